The tests for the profile, the messages and the feedback check what the client sends, but they never check that it has any effect. The profile answer is a fixed text that ignores a submit, marking a message read answers "ok" and changes nothing, and refused feedback is never sent again. A message page that says more follow is not tried either. I want these tests to follow a write until the next query returns it, and to cover correcting and resending after a refusal and reading a second message page. Every present check must stay.

The profile test answers the GET on /jsAPI/user/detail with a literal JSON text. The POST on the same path puts the request into a local variable and answers "保存成功". Nothing links the two. After the client submits "李四" with a new address, another fetch would still return "张三" and "老地址", so the test has no way to ask whether what was saved is what a reopened page shows.

The message test has the same gap. Its handler reads a dictionary of statuses on each query, which is a good start, but the branch for /jsAPI/msg/read only answers 200 and leaves the dictionary alone. If the test queried from "0" after marking message 2, it would get statuses "1", "0", "0", as if the mark had never happened. The handler also writes has_next as a constant false, so the true case of Has_Next is never seen.

Feedback is similar. The refusal test checks that the content stays in the view model, and its comment says it stays for the user to retry, yet the retry itself is not made. The server there is a single lambda that always refuses, so within one test it cannot start accepting.

The cause is the same in all three: each handler is a local script of answers, not a server with state. I could patch each lambda separately, with a captured profile, a line in the read branch and a captured refusal text. That would put three small state machines inside test bodies, and the refusal switch would be written twice, because profile and feedback both need it. I prefer one nested class, AccountServer, which holds the state and answers these calls, with a Serve method that hands back a TestServer.

I leave the task test with its own handler. It already changes its state on a claim, and its paging and labels are peculiar to that one test, so moving it would lengthen the shared class without adding a check. The opening comment of the file says where handlers keep their state, so it has to name both arrangements. It keeps the point about threads, since the test still changes answers while the serve thread reads them.

That threading point decides the types. Profile and MessageStatus are concurrent dictionaries, accepted comments go into a concurrent queue, and the two plain settings, Refusal and MessageLimit, are volatile. Handle copies Refusal into message once and tests that copy, so a test clearing the field at the same moment cannot produce a refusal without a text. While it is set, every call that reaches the handler is refused with it and nothing is stored.

Handle returns a bool and gives the message and data through out parameters, and Serve turns that into TestServer.Answer with 200 or -2000. Those are the two codes the present handlers use, and the texts "保存成功", "感谢反馈", "ok" and "none" carry over. An unknown path is still refused with "none".

The profile JSON can no longer be glued from literals, because it now carries text that came from the client. I build it with JObject, which is already used in this file to parse contact_address, so quotes or other special characters in a value cannot break the answer. In the form, contact_address is itself a JSON string, so the server takes its address out and keeps only that text. The name inside the address stays fixed, since no test reads it back.

Take the address "北京市 A&B 路 1 号" as an example. Under the present lines the POST carries it, the test parses it from the form, and a later GET would still answer "老地址". Under the new lines the POST stores it, and a second AddUserInfoViewModel whose Init runs afterwards should show "李四" and that same address. The existing assertions on the form and the authorization header stay, with the POST now picked out of the seen requests by its method.

For the refused profile I keep the present test, where the detail GET fails as well, and add a separate one. There Init succeeds, the submit with "tomorrow" is refused with "生日格式不正确", and then the refusal is lifted, the birthday becomes "1991-03-04", and the same view model submits again. It should return true with "保存成功", not the old message, and a reopened page should show the corrected date beside the untouched "张三". I also check the stored birthday right after the refusal, so the starting point of the second half is certain.

For messages, after marking "2" the test asks once more from "0" and expects statuses "1", "1", "0": message 1 was read from the start, 2 has just been marked, and 3 must stay unread. That catches an id that arrives wrong in a way the next query would expose. The present checks on max_id, on the display type and on the POST form are unchanged.

Paging gets its own test. With MessageLimit at 2 and three unread messages, a query after "0" returns 1 and 2 with has_next true, and a query after the last id received returns only 3 with has_next false. With the default limit of 99 the other message test still gets everything in one answer. I sort ids by their number now, not as strings, so the order no longer relies on single digits, although the date built by the Message helper still suits only those. I assume that one Fire makes one request and leaves following has_next to the caller; the new test would show if that were wrong.

For feedback, the refusal test goes on after its present assertions: the refusal is cleared and the same view model submits again without its content being touched. The result should be PageStatues.Switch with "感谢反馈", the server should hold exactly one comment, "无法连接", and the content should now be empty. The single comment matters, because it shows that the refused attempt was not stored and the second one was sent once.

The new checks still rest on two things I infer: that a new AddUserInfoViewModel fetches the profile again on Init, and that a refusal leaves no state in either view model that blocks a second submit. Both are probably so, since the present tests create their view models fresh and the feedback content is deliberately kept. If either fails, that is a fault worth knowing about, as a user would meet it in ordinary use.

@@ -1,6 +1,7 @@
 /*
- * Tests the user-centre view models and network services against a TestServer. Handlers keep their
- * state in concurrent dictionaries, which lets a test change the answers in the middle of a test
+ * Tests the user-centre view models and network services against a TestServer. AccountServer holds
+ * the state behind the profile, message and feedback calls, and the task test's handler keeps its
+ * own. Both use concurrent collections, which lets a test change the answers in the middle of a test
  * while the serve thread reads them. Form decodes a URL-encoded body into a dictionary for the
  * asserts. LoggedIn prepares the shared login view model that the task test needs, and that test's
  * finally logs it out again. Feedback catches the results that UserFeedBackViewModel sends through
@@ -20,6 +21,7 @@
 using GalaSoft.MvvmLight.Ioc;
 using GalaSoft.MvvmLight.Messaging;
 using GalaSoft.MvvmLight.Threading;
+using Newtonsoft.Json.Linq;
 using norlelio.LocalModel;
 using norlelio.ViewModel;
 using Xunit;
@@ -33,6 +35,103 @@
     public class UserCentreTests
     {
         /// <summary>
+        /// The account server's side of the profile, message and feedback tests. What a call writes
+        /// is what the next query reads, so a test can follow a change until it comes back.
+        /// </summary>
+        private class AccountServer
+        {
+            private static readonly string[] PlainFields = { "realname", "gender", "birthday" };
+
+            // While this is set, every call is refused with it as the message.
+            public volatile string Refusal;
+            // The most messages that one query answers.
+            public volatile int MessageLimit = 99;
+            // Profile fields by form name. contact_address holds only the address text.
+            public readonly ConcurrentDictionary<string, string> Profile = new ConcurrentDictionary<string, string>();
+            // Maps each message id to its read status, "0" for unread and "1" for read.
+            public readonly ConcurrentDictionary<string, string> MessageStatus = new ConcurrentDictionary<string, string>();
+            // The comments of the feedback that was accepted.
+            public readonly ConcurrentQueue<string> Comments = new ConcurrentQueue<string>();
+
+            public AccountServer()
+            {
+                Profile["realname"] = "张三";
+                Profile["gender"] = "1";
+                Profile["birthday"] = "1990-01-02";
+                Profile["contact_address"] = "老地址";
+            }
+
+            public TestServer Serve()
+            {
+                return new TestServer(TestServer.WithToken(r =>
+                    TestServer.Answer(Handle(r, out string message, out string data) ? 200 : -2000, message, data)));
+            }
+
+            private bool Handle(SeenRequest r, out string message, out string data)
+            {
+                data = null;
+                message = Refusal;
+                if (message != null)
+                    return false;
+                message = "ok";
+                switch (r.Path)
+                {
+                    // GET fetches the profile and POST submits it. Both use the same path and
+                    // differ only by method.
+                    case "/jsAPI/user/detail" when r.Method == "GET":
+                        data = ProfileData();
+                        return true;
+                    case "/jsAPI/user/detail" when r.Method == "POST":
+                        SaveProfile(Form(r.Body));
+                        message = "保存成功";
+                        return true;
+                    case "/jsAPI/msg/query":
+                        data = MessageData(int.Parse(HttpUtility.ParseQueryString(r.Query)["max_id"]));
+                        return true;
+                    case "/jsAPI/msg/read":
+                        MessageStatus[Form(r.Body)["id"]] = "1";
+                        return true;
+                    case "/jsAPI/user/feedback":
+                        Comments.Enqueue(Form(r.Body)["comment"]);
+                        message = "感谢反馈";
+                        return true;
+                    default:
+                        message = "none";
+                        return false;
+                }
+            }
+
+            private string ProfileData()
+            {
+                JObject detail = new JObject { ["uid"] = "u1" };
+                foreach (string field in PlainFields)
+                    detail[field] = Profile[field];
+                detail["contact_address"] = new JObject { ["name"] = "张三", ["address"] = Profile["contact_address"] };
+                return new JObject { ["detail"] = detail }.ToString(Newtonsoft.Json.Formatting.None);
+            }
+
+            private void SaveProfile(Dictionary<string, string> form)
+            {
+                foreach (string field in PlainFields)
+                    Profile[field] = form[field];
+                Profile["contact_address"] = JObject.Parse(form["contact_address"])["address"].ToString();
+            }
+
+            /// <summary>
+            /// Only messages with an id above maxid are returned, lowest first. Message 3 is the
+            /// popup.
+            /// </summary>
+            private string MessageData(int maxid)
+            {
+                string[] ids = MessageStatus.Keys.Where(id => int.Parse(id) > maxid).OrderBy(id => int.Parse(id)).ToArray();
+                int limit = MessageLimit;
+                string list = string.Join(",", ids.Take(limit)
+                    .Select(id => Message(id, MessageStatus[id], id == "3" ? (int)MessageDisplayType.Popup : (int)MessageDisplayType.Message)));
+                return "{\"list\":[" + list + "],\"has_next\":" + (ids.Length > limit ? "true" : "false") + ",\"current_online_display\":1}";
+            }
+        }
+
+        /// <summary>
         /// A null body gives an empty dictionary.
         /// </summary>
         private static Dictionary<string, string> Form(string body)
@@ -53,23 +152,7 @@
         [Fact]
         public void ProfileIsFetchedAndAChangedFieldIsSubmittedAsTheServerReadsIt()
         {
-            // Assigned on the serve thread when the POST arrives, and read after
-            // SubmitPersonalInfo returns.
-            SeenRequest submitted = null;
-            using (TestServer server = new TestServer(TestServer.WithToken(r =>
-            {
-                // GET fetches the profile and POST submits it. Both use the same path and differ
-                // only by method.
-                if (r.Path == "/jsAPI/user/detail" && r.Method == "GET")
-                    return TestServer.Answer(200, "ok", "{\"detail\":{\"uid\":\"u1\",\"realname\":\"张三\",\"gender\":\"1\",\"birthday\":\"1990-01-02\","
-                        + "\"contact_address\":{\"name\":\"张三\",\"address\":\"老地址\"}}}");
-                if (r.Path == "/jsAPI/user/detail" && r.Method == "POST")
-                {
-                    submitted = r;
-                    return TestServer.Answer(200, "保存成功", null);
-                }
-                return TestServer.Answer(-2000, "none", null);
-            })))
+            using (TestServer server = new AccountServer().Serve())
             {
                 AddUserInfoViewModel vm = new AddUserInfoViewModel();
                 vm.Init();
@@ -83,6 +166,7 @@
                 Assert.True(vm.SubmitPersonalInfo(out string message));
                 Assert.Equal("保存成功", message);
 
+                SeenRequest submitted = server.Seen("/jsAPI/user/detail").Single(x => x.Method == "POST");
                 Dictionary<string, string> form = Form(submitted.Body);
                 Assert.Equal("李四", form["realname"]);
                 // The fields that were not changed still have to be sent with their fetched
@@ -91,9 +175,15 @@
                 Assert.Equal("1990-01-02", form["birthday"]);
                 // contact_address is sent as a JSON string inside the form, so it is parsed again
                 // here.
-                Assert.Equal("北京市 A&B 路 1 号", Newtonsoft.Json.Linq.JObject.Parse(form["contact_address"])["address"].ToString());
+                Assert.Equal("北京市 A&B 路 1 号", JObject.Parse(form["contact_address"])["address"].ToString());
                 // The header carries the access token that WithToken answered.
                 Assert.Contains("access_token=acc", submitted.Headers["X-AUTHORIZATION"]);
+
+                // A page opened afresh shows what was saved.
+                AddUserInfoViewModel reopened = new AddUserInfoViewModel();
+                reopened.Init();
+                Assert.Equal("李四", reopened.PersonalInfo.RealName);
+                Assert.Equal("北京市 A&B 路 1 号", reopened.PersonalInfo.Contact_Address.Address);
             }
         }
 
@@ -112,6 +202,33 @@
             }
         }
 
+        [Fact]
+        public void ARefusedProfileChangeGoesThroughOnceItIsCorrected()
+        {
+            AccountServer account = new AccountServer();
+            using (TestServer server = account.Serve())
+            {
+                AddUserInfoViewModel vm = new AddUserInfoViewModel();
+                vm.Init();
+                account.Refusal = "生日格式不正确";
+                vm.PersonalInfo.Birthday = "tomorrow";
+                Assert.False(vm.SubmitPersonalInfo(out string refused));
+                Assert.Equal("生日格式不正确", refused);
+                Assert.Equal("1990-01-02", account.Profile["birthday"]);
+
+                // The same view model submits again, and the earlier refusal leaves no trace.
+                account.Refusal = null;
+                vm.PersonalInfo.Birthday = "1991-03-04";
+                Assert.True(vm.SubmitPersonalInfo(out string saved));
+                Assert.Equal("保存成功", saved);
+
+                AddUserInfoViewModel reopened = new AddUserInfoViewModel();
+                reopened.Init();
+                Assert.Equal("1991-03-04", reopened.PersonalInfo.Birthday);
+                Assert.Equal("张三", reopened.PersonalInfo.RealName);
+            }
+        }
+
         /// <summary>
         /// UserMessageViewModel does not load under Mono (its context-menu field is a WPF type), so
         /// its poll's own rules (newest id kept, merge, unread flag, popup) are not reached here;
@@ -122,22 +239,9 @@
         [Fact]
         public void AMessageQuerySendsItsLastIdAndReadsThePageAndMarkingOneReadSendsItsId()
         {
-            // Maps each message id to its read status, and the handler reads it on every query.
-            ConcurrentDictionary<string, string> status = new ConcurrentDictionary<string, string>();
-            status["1"] = "1";
-            using (TestServer server = new TestServer(TestServer.WithToken(r =>
-            {
-                if (r.Path == "/jsAPI/msg/query")
-                {
-                    // Only messages with an id above max_id are returned. Sorting the id strings
-                    // gives numeric order only because every id here has a single digit.
-                    int maxid = int.Parse(HttpUtility.ParseQueryString(r.Query)["max_id"]);
-                    string list = string.Join(",", status.Keys.Where(id => int.Parse(id) > maxid).OrderBy(id => id)
-                        .Select(id => Message(id, status[id], id == "3" ? (int)MessageDisplayType.Popup : (int)MessageDisplayType.Message)));
-                    return TestServer.Answer(200, "ok", "{\"list\":[" + list + "],\"has_next\":false,\"current_online_display\":1}");
-                }
-                return r.Path == "/jsAPI/msg/read" ? TestServer.Answer(200, "ok", null) : TestServer.Answer(-2000, "none", null);
-            })))
+            AccountServer account = new AccountServer();
+            account.MessageStatus["1"] = "1";
+            using (TestServer server = account.Serve())
             {
                 // The last argument is sent as max_id. The query asserted below shows that the
                 // poll's "1" arrives as max_id=1.
@@ -148,8 +252,8 @@
                 Assert.Equal(1, first.Current_Online_Display);
 
                 // Two unread messages are added between the first query and the poll.
-                status["2"] = "0";
-                status["3"] = "0";
+                account.MessageStatus["2"] = "0";
+                account.MessageStatus["3"] = "0";
                 NetMessage poll = new NetMessage(null, 0, 99, 0, "1");
                 poll.Fire();
                 Assert.Equal("1", HttpUtility.ParseQueryString(server.Seen("/jsAPI/msg/query").Last().Query)["max_id"]);
@@ -165,6 +269,31 @@
                 Assert.Equal("POST", read.Method);
                 // The id is sent in the POST form, not in the query string.
                 Assert.Equal("2", Form(read.Body)["id"]);
+
+                // Asked from the start again, message 2 is read now and message 3 still is not.
+                NetMessage all = new NetMessage(null, 0, 99, 0, "0");
+                all.Fire();
+                Assert.Equal(new[] { "1", "1", "0" }, all.MessageContents.Select(x => x.Status).ToArray());
+            }
+        }
+
+        [Fact]
+        public void AMessagePageSaysThatMoreFollowAndTheNextQueryReadsTheRest()
+        {
+            AccountServer account = new AccountServer { MessageLimit = 2 };
+            foreach (string id in new[] { "1", "2", "3" })
+                account.MessageStatus[id] = "0";
+            using (TestServer server = account.Serve())
+            {
+                NetMessage first = new NetMessage(null, 0, 99, 0, "0");
+                first.Fire();
+                Assert.Equal(new[] { "1", "2" }, first.MessageContents.Select(x => x.ID).ToArray());
+                Assert.True(first.Has_Next);
+
+                NetMessage rest = new NetMessage(null, 0, 99, 0, first.MessageContents.Last().ID);
+                rest.Fire();
+                Assert.Equal("3", rest.MessageContents.Single().ID);
+                Assert.False(rest.Has_Next);
             }
         }
 
@@ -310,8 +439,7 @@
         [Fact]
         public void SentFeedbackReachesTheServerWithItsFieldsAndEndsOnTheSuccessPage()
         {
-            using (TestServer server = new TestServer(TestServer.WithToken(r =>
-                r.Path == "/jsAPI/user/feedback" ? TestServer.Answer(200, "感谢反馈", null) : TestServer.Answer(-2000, "none", null))))
+            using (TestServer server = new AccountServer().Serve())
             {
                 // The spaces and the ampersand check that the form encoding keeps the text intact.
                 UserFeedBackViewModel vm = new UserFeedBackViewModel { Content = "加速后 掉线&卡顿", GameName = "Legends" };
@@ -334,7 +462,8 @@
         [Fact]
         public void FeedbackTheServerRefusesEndsOnTheFailurePageWithItsMessage()
         {
-            using (TestServer server = new TestServer(TestServer.WithToken(r => TestServer.Answer(-2000, "提交过于频繁", null))))
+            AccountServer account = new AccountServer { Refusal = "提交过于频繁" };
+            using (TestServer server = account.Serve())
             {
                 UserFeedBackViewModel vm = new UserFeedBackViewModel { Content = "无法连接" };
                 FeedbackPageResult result = Feedback(vm).Single();
@@ -343,6 +472,14 @@
                 Assert.Equal(PageStatues.Unknow, result.PageState);
                 Assert.Equal("提交过于频繁", vm.ResultMessage);
                 Assert.Equal("无法连接", vm.Content);
+
+                // The retry sends the kept content, and only that attempt is stored.
+                account.Refusal = null;
+                result = Feedback(vm).Single();
+                Assert.Equal(PageStatues.Switch, result.PageState);
+                Assert.Equal("感谢反馈", result.Message);
+                Assert.Equal("无法连接", account.Comments.Single());
+                Assert.Equal(string.Empty, vm.Content);
             }
         }
     }
